The session idle timeout and the request cultures are fixed in the startup code, so a site that needs a longer session, another fallback language or an additional culture has to be rebuilt.

Let a deployment set them through the configuration keys `Session:IdleTimeoutMinutes`, `RequestCultures:Supported` (a list) and `RequestCultures:Default`. Where a key is absent, today's values stay: 5 minutes, en-us and zh-cn, with zh-cn as the fallback. A value that cannot be used, including a default culture outside the supported list, should stop the application at startup with a clear error instead of being silently ignored.

Two groups of settings here are really deployment decisions, yet they are literals. The session registration sets `options.IdleTimeout` to `TimeSpan.FromMinutes(5)`, and the localization callback builds a list of exactly two cultures, en-us and zh-cn, and then makes zh-cn the `DefaultRequestCulture` for formatting and UI text. Nothing outside the code can influence either.

The means to fix this is already at hand. The constructor takes an `IConfiguration` and stores it in `Configuration`, but neither of these two registrations consults it. So the work is mostly about deciding which keys to read, what an absent key means, and what to do with a value that makes no sense.

For absence I want strict continuity. An installation that sets none of the three keys must come out with a 5 minute timeout, the same two cultures in the same order and the zh-cn fallback. I keep those values as named constants and one static array next to the key names at the top of the class, so that the built-in values and the keys that override them can be read together.

One option is to bind whole sections onto `SessionOptions` and `RequestLocalizationOptions`. I decide against it. Binding would open every property of those types to configuration, including the cookie name and the provider list, which this class sets on purpose. Also, a culture list does not bind neatly onto collections that already hold elements. Three explicit keys are a smaller promise to keep.

A dedicated settings class is the other obvious route. For three values that only this class consumes, it adds a type without buying much. Private methods that return a `TimeSpan`, a `List<CultureInfo>` and a `CultureInfo` keep both registrations short and put each rule next to the value it guards.

Timing matters as well. Callbacks passed to `services.Configure` run only when the options are first built, so reading configuration inside them would push a failure to some later moment. I read the values in `ConfigureServices` just ahead of each registration and let the callbacks capture the results. A bad value then surfaces while services are being registered. The price is that a configuration reload has no effect until a restart, which is no worse than constants.

For the timeout, take `Session:IdleTimeoutMinutes` set to 30. Under the present line the value is never looked at and sessions still expire after 5 idle minutes. With the new method the text parses as 30 and `IdleTimeout` becomes 30 minutes. Set to 0, or to "half an hour", it now raises an `InvalidOperationException` that quotes both the key and the text. I parse with the invariant culture so the result does not depend on the server's regional settings, and I accept whole minutes only.

For cultures, take a supported list of en-us, zh-cn and vi-vn with en-us as the default. Today both keys are ignored: two cultures are supported and an unresolved request falls back to zh-cn. Afterwards the options hold three cultures in the configured order, and the fallback for formatting and UI text is en-us.

The default has to be a member of the supported list. If a site lists only en-us and leaves the default alone, the built-in zh-cn would be a fallback that the site does not claim to support. Quietly choosing the first entry would hide that mistake, so I throw and name the culture, the supported names and the key to set. The comparison ignores case, because a culture created from "zh-cn" normally reports its name as "zh-CN".

A list in configuration has its own traps. Someone may write a single string such as "en-us,zh-cn" under `RequestCultures:Supported`. That section then has a value but no children, and treating it as absent would silently bring back the built-in pair. I reject it, along with blank entries, since a blank name would otherwise produce the invariant culture. An empty list counts as absent. A malformed name is left to the `CultureInfo` constructor, whose `CultureNotFoundException` already quotes it.

Configuration sources also merge lists by index. If a base file lists three cultures and an override lists one, entries two and three of the base remain. That is standard behaviour of the configuration system and I do not try to work around it, but whoever writes the deployment notes should know it.

Supporting a culture in the options does not by itself make it reachable or translated. `CustomRouteDataRequestCultureProvider` picks the culture from the route, and it still has to be checked whether it carries its own list of accepted names. The translated texts for an added culture probably need supplying too. Neither affects an installation that keeps the built-in values.

Both host builders start the application through `UseStartup<Startup>()`, so the constructor keeps its signature and the new members are all private. The comments that mention 5 minutes and zh-cn would become false for a configured site, so they are reworded, and the summary at the top says where the values come from. The only new import is `System.Linq`.

Tests should construct `Startup` over an in-memory configuration, call `ConfigureServices` and resolve the options. With no keys they pin 5 minutes, the two cultures in order and the zh-cn fallback. With the example values they pin 30 minutes, three cultures and en-us. The failing cases worth fixing in place are a timeout of 0, a non-numeric timeout, a single string where a list belongs, a blank entry, and a default outside the list; each should throw from `ConfigureServices` itself. The project's own wiring may need some extra configuration before it runs in a test, which has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Configures the ASP.NET Core host. ConfigureServices registers MVC with a global exception filter
  * and camel-case JSON, an in-memory session, context accessors, MediatR, AutoMapper, the project's
- * dependency wiring and route-based localization. Configure reads the localization options back
+ * dependency wiring and route-based localization. The session idle timeout and the request cultures
+ * are read from configuration: a key that is absent keeps its built-in value, and a value that
+ * cannot be used stops the startup. Configure reads the localization options back
  * and builds the pipeline in this order: culture resolution, routing, session, authorization, the
  * custom auth and performance middleware, and finally controller endpoints plus a plain-text root
  * response.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -37,6 +40,20 @@
 {
     public class Startup
     {
+        // Configuration keys that a deployment can set.
+        private const string SessionIdleMinutesKey = "Session:IdleTimeoutMinutes";
+        private const string SupportedCulturesKey = "RequestCultures:Supported";
+        private const string DefaultCultureKey = "RequestCultures:Default";
+
+        // Values that apply when the matching key is absent.
+        private const int BuiltInSessionIdleMinutes = 5;
+        private const string BuiltInDefaultCulture = "zh-cn";
+        private static readonly string[] BuiltInSupportedCultures =
+        {
+            "en-us",           //美式英语
+            "zh-cn",           //简体中文
+        };
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -62,12 +79,13 @@
             // Session data lives in this process's memory cache, so it is lost on restart and is
             // not shared between instances.
             services.AddDistributedMemoryCache();
+            var sessionIdleTimeout = ReadSessionIdleTimeout();
             services.AddSession(options =>
             {
                 options.Cookie.Name = ".session";
-                // A session expires after 5 minutes without requests, and each request that uses
+                // A session expires after this time without requests, and each request that uses
                 // it renews the timer.
-                options.IdleTimeout = TimeSpan.FromMinutes(5);
+                options.IdleTimeout = sessionIdleTimeout;
                 options.Cookie.HttpOnly = true;
                 // Takes the SameSite value that a new CookieBuilder has by default.
                 options.Cookie.SameSite = new CookieBuilder().SameSite;
@@ -94,16 +112,15 @@
             services.AddAutoMapper(typeof(AutoMapConfig));
             Lang.InitLang(services);
             services.AddLocalization();
+            // Read outside the callback, so a wrong setting fails here and not when the options
+            // are first built.
+            var supportedCultures = ReadSupportedCultures();
+            var defaultCulture = ReadDefaultCulture(supportedCultures);
             services.Configure<RequestLocalizationOptions>(options =>
             {
-                var supportedCultures = new List<CultureInfo>
-                {
-                    new CultureInfo("en-us"),           //美式英语
-                    new CultureInfo("zh-cn"),           //简体中文
-                };
-                // Requests whose culture cannot be resolved fall back to zh-cn for both formatting
-                // and UI text.
-                options.DefaultRequestCulture = new RequestCulture("zh-cn", "zh-cn");
+                // Requests whose culture cannot be resolved fall back to the default culture for
+                // both formatting and UI text.
+                options.DefaultRequestCulture = new RequestCulture(defaultCulture, defaultCulture);
                 options.SupportedCultures = supportedCultures;
                 options.SupportedUICultures = supportedCultures;
                 // Replaces the default query-string, cookie and Accept-Language providers, so only
@@ -132,6 +149,62 @@
             services.AddTransient<IDhjService, DhjService>();
         }
 
+        // The time a session may stay unused, configured in whole minutes.
+        private TimeSpan ReadSessionIdleTimeout()
+        {
+            var text = Configuration[SessionIdleMinutesKey];
+            if (text == null)
+            {
+                return TimeSpan.FromMinutes(BuiltInSessionIdleMinutes);
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes)
+                || minutes <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"'{SessionIdleMinutesKey}' is '{text}', but it must be a whole number of minutes greater than zero.");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        // The cultures a request may use. A configured list replaces the built-in one as a whole.
+        private List<CultureInfo> ReadSupportedCultures()
+        {
+            var section = Configuration.GetSection(SupportedCulturesKey);
+            var names = section.GetChildren().Select(item => item.Value).ToArray();
+            // A single string has a value but no children, and would otherwise pass for an absent key.
+            if (!string.IsNullOrEmpty(section.Value) || names.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new InvalidOperationException(
+                    $"'{SupportedCulturesKey}' must be a list of culture names without blank entries.");
+            }
+
+            if (names.Length == 0)
+            {
+                names = BuiltInSupportedCultures;
+            }
+
+            // A malformed name throws CultureNotFoundException, which quotes the name.
+            return names.Select(name => new CultureInfo(name)).ToList();
+        }
+
+        // The fallback culture, which has to be one of the supported cultures.
+        private CultureInfo ReadDefaultCulture(List<CultureInfo> supportedCultures)
+        {
+            var name = Configuration[DefaultCultureKey] ?? BuiltInDefaultCulture;
+            var culture = supportedCultures.FirstOrDefault(
+                item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (culture == null)
+            {
+                var supportedNames = string.Join(", ", supportedCultures.Select(item => item.Name));
+                throw new InvalidOperationException(
+                    $"The default culture '{name}' is not one of the supported cultures ({supportedNames}). Set '{DefaultCultureKey}' to one of them.");
+            }
+
+            return culture;
+        }
+
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
